In the scroll bar field, the numeric settings (LargeChange, Max, Min, SmallChange and Value) and the event handler properties (OnChange, OnClick, OnDblClick, OnGotFocus and OnLostFocus) each spell their storage key separately for reading and for writing, and Click spells the OnClick name once more. A slip in any one copy still compiles, and the property then quietly reads one entry and writes another. We want each of these names stated once within the class, so that reading and writing cannot drift apart. Stored names, public members and results must stay exactly as they are.

Each of these properties is a thin typed wrapper over a string-keyed indexer. LargeChange reads `this["LargeChange"]` and writes `this["LargeChange"]`, and the other numbers and the event handlers follow the same pattern. The compiler treats the two literals as unrelated text, so nothing ties the getter to the setter. OnClick is repeated a third time, because Click passes the literal "OnClick" to TriggerEvent beside the property's own value.

The weakness is that a mistake here would be silent. If the OnGotFocus setter were ever written with "OnLostFocus", both entries hold a string, so the cast in either getter would succeed and the field would simply run the wrong macro. The same holds for Max against Min, or LargeChange against SmallChange: all are read with an int cast, so a crossed key would give a plausible number and no exception. The present literals do agree with each other, so this is duplication to remove, not a wrong result to correct.

I give each of the ten names a private string constant at the top of the class and use it in both accessors. A misspelt constant name no longer compiles, and a wrong string inside a constant affects the getter and the setter together. Picking the wrong constant is still possible, but LargeChangeKey inside SmallChange stands out more than one literal among many. The constants are private because they serve only this class; callers keep using the properties.

I consider `nameof` and decide against it. It would avoid the extra declarations, but it would also make the stored key follow the member name, so renaming a property would change the key without anyone choosing to. These keys probably matter to whatever loads and saves field settings, and an explicit string keeps that decision visible. A generic read helper is the other candidate. It would gather the casts in one place, yet the getter and the setter would still each need their own copy of the key, which is the actual problem.

I keep the scope to the numbers and the event handlers, because these are the two families where neighbouring properties share a type and have similar names. Orientation comes directly after OnLostFocus and belongs to neither group, so it stays as it is. The attributes, including defaults and property codes, are also untouched, since they do not mention the storage keys as strings.

Value needs the most attention, because its getter combines three entries. With Min 0, Max 100 and a stored 150, the present getter computes Math.Min(150, 100), which is 100, then Math.Max(100, 0), which is again 100. With ValueKey holding "Value", the lookup uses the same string and the nesting is unchanged, so the answer is still 100. The setter still stores the raw number, so raising Max to 200 afterwards makes the same field report 150, just as it does now. When Min exceeds Max, Min is still applied last.

In Click, the first argument to TriggerEvent becomes OnClickKey, which is the same "OnClick" text, and the second remains the property value. The call still happens only when OpenHyperlink returns false, and the result is still passed on to BubbleClickEvent. Using one constant for both the key and the event name is deliberate: the event is named after the property that holds its handler. Since constants are substituted at compile time, none of these calls receives a different string from before. The field factory that builds this class from an existing HostField needs no change either.

A test should give every property in a group a distinct value before reading any of them back: for instance LargeChange 20 and SmallChange 3, and five different macro names for the handlers. Setting and checking one property at a time could miss a crossed key. It should also pin the literal keys by reading an entry through the indexer, such as "Max" after setting Max, because a consistently wrong constant would survive a plain round trip. Finally, the stored 150 under Max 100 and then Max 200 is worth checking, as it covers both the clamp and the unclamped write.

@@ -20,6 +20,19 @@
     [ObjectClass(ObjectClass.Extended), ControlType(ControlType.ScrollBar, true), SupportedProduct(SupportedProduct.Presentation), NewlookDeprecated(true)]
     public class ScrollBarField : Field, IScrollBarField
     {
+        // Indexer keys of the numeric and event handler properties, each shared by the getter and
+        // the setter. OnClickKey is also the event name that Click triggers.
+        private const string LargeChangeKey = "LargeChange";
+        private const string MaxKey = "Max";
+        private const string MinKey = "Min";
+        private const string OnChangeKey = "OnChange";
+        private const string OnClickKey = "OnClick";
+        private const string OnDblClickKey = "OnDblClick";
+        private const string OnGotFocusKey = "OnGotFocus";
+        private const string OnLostFocusKey = "OnLostFocus";
+        private const string SmallChangeKey = "SmallChange";
+        private const string ValueKey = "Value";
+
         /// <summary>
         /// Creates a fresh HostField on the screen's HostScreen with Type ScrollBar; no Class is
         /// assigned to it here.
@@ -50,8 +63,8 @@
         {
             // LargeChange and SmallChange are stored as given; this class neither bounds them nor
             // applies them to Value.
-            get { return (int)this["LargeChange"]; }
-            set { this["LargeChange"] = value; }
+            get { return (int)this[LargeChangeKey]; }
+            set { this[LargeChangeKey] = value; }
         }
 
         [PropertyCategory("Misc"), Description("Gets or sets a maximum range for the scroll bar."), DefaultValue(100), PropertyCode(FieldPropertyCodes.Max)]
@@ -59,49 +72,49 @@
         {
             // Max and Min act only in the Value getter; changing either one changes what Value
             // reports without touching the stored number.
-            get { return (int)this["Max"]; }
-            set { this["Max"] = value; }
+            get { return (int)this[MaxKey]; }
+            set { this[MaxKey] = value; }
         }
 
         [PropertyCategory("Misc"), Description("Gets or sets a minimum range for the scroll bar."), DefaultValue(0), PropertyCode(FieldPropertyCodes.Min)]
         public int Min
         {
-            get { return (int)this["Min"]; }
-            set { this["Min"] = value; }
+            get { return (int)this[MinKey]; }
+            set { this[MinKey] = value; }
         }
         [PropertyCategory("Events"), Description("Gets or sets the name of the macro or script to be run when the Change event occurs."), DefaultValue(""), PropertyCode(FieldPropertyCodes.OnChange)]
         public string OnChange
         {
-            get { return (string)this["OnChange"]; }
-            set { this["OnChange"] = value; }
+            get { return (string)this[OnChangeKey]; }
+            set { this[OnChangeKey] = value; }
         }
 
         [PropertyCategory("Events"), Description("Gets or sets the name of the macro or script to be run when the Click event occurs."), DefaultValue(""), PropertyCode(FieldPropertyCodes.OnClick)]
         public string OnClick
         {
-            get { return (string)this["OnClick"]; }
-            set { this["OnClick"] = value; }
+            get { return (string)this[OnClickKey]; }
+            set { this[OnClickKey] = value; }
         }
 
         [PropertyCategory("Events"), Description("Gets or sets the name of the macro or script to be run when the DblClick event occurs."), DefaultValue(""), PropertyCode(FieldPropertyCodes.OnDblClick), Advanced]
         public string OnDblClick
         {
-            get { return (string)this["OnDblClick"]; }
-            set { this["OnDblClick"] = value; }
+            get { return (string)this[OnDblClickKey]; }
+            set { this[OnDblClickKey] = value; }
         }
 
         [PropertyCategory("Events"), Description("Gets or sets the name of the macro or script to be run when the GotFocus event occurs."), DefaultValue(""), PropertyCode(FieldPropertyCodes.OnGotFocus), Advanced, SupportedProduct(SupportedProduct.Presentation)]
         public string OnGotFocus
         {
-            get { return (string)this["OnGotFocus"]; }
-            set { this["OnGotFocus"] = value; }
+            get { return (string)this[OnGotFocusKey]; }
+            set { this[OnGotFocusKey] = value; }
         }
 
         [PropertyCategory("Events"), Description("Gets or sets the name of the macro or script to be run when the LostFocus event occurs."), DefaultValue(""), PropertyCode(FieldPropertyCodes.OnLostFocus), Advanced, SupportedProduct(SupportedProduct.Presentation)]
         public string OnLostFocus
         {
-            get { return (string)this["OnLostFocus"]; }
-            set { this["OnLostFocus"] = value; }
+            get { return (string)this[OnLostFocusKey]; }
+            set { this[OnLostFocusKey] = value; }
         }
 
         [PropertyCategory("Misc"), Description("Gets or sets the orientation of the scroll bar."), DefaultValue(Orientation.Horizontal), PropertyCode(FieldPropertyCodes.Orientation), TypeConverter(typeof(EnumConverter<Orientation>))]
@@ -114,8 +127,8 @@
         [PropertyCategory("Behaviour"), Description("Gets or sets the small change amount to vary the current position."), DefaultValue(5), PropertyCode(FieldPropertyCodes.SmallChange)]
         public int SmallChange
         {
-            get { return (int)this["SmallChange"]; }
-            set { this["SmallChange"] = value; }
+            get { return (int)this[SmallChangeKey]; }
+            set { this[SmallChangeKey] = value; }
         }
 
         [PropertyCategory("Behaviour"), Description("Gets or sets a value which determines whether the Tab key can be used to set focus to the control."), DefaultValue(false), PropertyCode(FieldPropertyCodes.TabStop), Advanced]
@@ -147,10 +160,10 @@
             // Clamps on every read: with Min 0 and Max 100, a stored 150 gives Math.Min(150, 100)
             // = 100, and a stored -5 gives Math.Max(-5, 0) = 0. Min is applied last, so if Min is
             // 50 and Max is 10, a stored 30 first becomes 10 and then 50.
-            get { return Math.Max(Math.Min((int)this["Value"], Max), Min); }
+            get { return Math.Max(Math.Min((int)this[ValueKey], Max), Min); }
             // Stores the number unclamped, so a stored 150 reads as 100 under Max 100 but as 150
             // once Max is raised to 200. No variable update happens here.
-            set { this["Value"] = value; }
+            set { this[ValueKey] = value; }
         }
 
         [PropertyCategory("Misc"), Description("Gets or sets the name of the variable that stays synchronized with the contents of the control."), DefaultValue(""), PropertyCode(FieldPropertyCodes.Variable)]
@@ -168,7 +181,7 @@
             // bubbled and returned.
             TriggerResult result = TriggerResult.Ignored;
             if (!OpenHyperlink(OnClick))
-                result = TriggerEvent("OnClick", OnClick);
+                result = TriggerEvent(OnClickKey, OnClick);
 
             BubbleClickEvent(result);
             return result;
